Typing a quantity in the lot component grid accepts values that make no sense. A negative number is stored as is, a fraction is silently rounded, and text that is not a number or is too large raises an exception. Such entries should be refused, leaving the component's quantity unchanged. An emptied quantity should count as zero. Wrong quantities would otherwise end up in the lot.

The numeric branch of the validation handler does one thing: it assigns `Convert.ToInt32(e.ControlSaisie.Donnee)` to `Lot.Qte`. That conversion serves as the only check, and it is a poor one. It accepts any negative integer, it rounds decimal values instead of rejecting them, and it throws on an empty string, on text that is not an integer and on anything beyond the int range. Nothing in the branch catches those exceptions or tells the grid that the entry is bad.

A few values make this concrete. If the control hands over the decimal 2.6, the present line stores 3, and 2.5 becomes 2 because the conversion rounds to the nearest even number. The user typed neither. With -4 the component gets a quantity of -4. With the new lines all three are refused: `LitQuantite` returns false, `Lot.Qte` is not assigned and `e.Valide` becomes false. An entry of 12 gives 12 before and after, and a decimal 3.00 still gives 3, since only a real fractional part is rejected.

I considered wrapping the conversion in a try/catch, but that would only deal with the exceptions and leave rounding and negatives as they are. A plain `int.TryParse` on the text is tempting too, yet it would refuse 3.00 if the control returns a decimal with trailing zeros, which works today. I don't know for certain which type `Donnee` holds for the numeric box, so I go through its text and parse that as a decimal. Both the conversion to text and the parsing use the current culture, so the decimal separator matches. I pick `NumberStyles.Float` rather than the default style because the default allows group separators: under an English culture "1,5" would quietly be read as 15. `Float` also understands an exponent, so a very large double is parsed when it fits a decimal and then fails the upper bound; beyond that, parsing itself fails. This needs the `System.Globalization` import.

The blank case needs a decision. A null value already converts to 0 today, while an empty string throws. I treat both as 0, so emptying the box has one meaning and the null result is kept. Zero typed explicitly also stays valid. Refusing negatives assumes that a lot component never carries a negative quantity; that seems right for a composition, but is worth confirming with whoever owns the lot rules. I also rely on the grid honouring `Valide` for the numeric box as it presumably does for other inputs, which should be checked on screen.

The helper is private and the handler keeps its signature, so `SaisieLotPlan`, which creates the grid with its parameterless constructor, needs no change. Tests should pin down 12, 0, decimal 3.00, null and an empty string as accepted, and -4, 2.6, "abc" and 2147483648 as refused with the previous quantity intact. The boundary 2147483647 should still pass.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Listes;
 using AvTextBox;
 using norteRo.Metier.Mouvement;
@@ -179,8 +180,40 @@
             }
             else if (e.ControlSaisie is AvTextBox.AvRControlNumerique)
             {
-                Lot.Qte = Convert.ToInt32(e.ControlSaisie.Donnee);
-            }
+                int Quantite;
+                if (LitQuantite(e.ControlSaisie.Donnee, out Quantite))
+                {
+                    Lot.Qte = Quantite;
+                }
+                else
+                {
+                    // The entry is refused and the component keeps its previous quantity.
+                    e.Valide = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed quantity. A blank entry counts as 0. Returns false for anything that is
+        /// not a whole number between 0 and int.MaxValue, so nothing is rounded silently.
+        /// </summary>
+        private static bool LitQuantite(object Donnee, out int Quantite)
+        {
+            Quantite = 0;
+            string Texte = (Convert.ToString(Donnee) ?? "").Trim();
+            if (Texte == "")
+                return true;
+
+            // Float leaves out group separators: "1,5" must not be read as 15 in a culture where
+            // the comma separates thousands.
+            decimal Valeur;
+            if (!decimal.TryParse(Texte, NumberStyles.Float, CultureInfo.CurrentCulture, out Valeur))
+                return false;
+            if (Valeur < 0 || Valeur > int.MaxValue || Valeur != decimal.Truncate(Valeur))
+                return false;
+
+            Quantite = (int)Valeur;
+            return true;
         }
     }
 }
